An InterchangeableComponent only exposes loose attributes. Nothing says whether an entry replaces the content of its target node, adds to it, merely empties it or leaves it alone, nor which name the inserted node ends up with. Code that turns one kind of exchange into another must reset each attribute itself and easily leaves stale ones. Let callers ask for the effect and the resulting name, and set up a replacement, addition or clearing in one step that rejects incomplete input. The always visible and always editable lists should also include the five exchange attributes, and their descriptions should be correct.

The class describes an exchange at a target node, but it does so only as separate attributes: a required target name, an optional component name, an optional component file, an optional new node name and an optional clean flag whose attribute default is true. What the entry means is a combination of these, and no member expresses that combination. Any code that wants to know it has to rebuild the rule itself.

The descriptions make this harder than it has to be. The texts on the target name, the component name and the new name all say that the attribute "names the instance of the component by the new name link". That can only fit the last of them. The texts on the file and the clean flag merely repeat the attribute name. A reader who wants to derive the rule gets no help, and two readers may well derive different ones.

I see four possible outcomes, and they follow from two questions: is a component referenced, and is the target cleaned? With a component and cleaning it is a replacement; with a component and no cleaning it is an addition; without a component but with cleaning the target is emptied; with neither, the content stays. An enum with the values Keep, Clear, Add and Replace says this directly, and I nest it in the class because it has no meaning apart from it and cannot clash with another type in the namespace.

The first question needs a decision, because name and file are both optional and independent. I count either one as a reference. A file without a name plausibly means the content of that file, and treating it as no component would report a clearing for an entry that clearly points somewhere. Empty strings count as not given, since an empty attribute in a document identifies nothing.

The resulting node name follows the same line of thought. If there is no component, there is no inserted node and the answer is null, even when a new name is still set. Otherwise a non-empty new name wins, then the component name. With only a file, the name is not known from this entry, so null is the honest answer, and the description of the method has to say so.

I could store the mode in a field and keep it in step with the attributes. I decide against that. The class is serializable and its attributes are what a document holds, so a stored mode would be a second truth that could contradict the first, and it would have to be carried along wherever an instance is copied. Computing it on each call costs a few string checks and cannot go stale.

I also make these queries methods and not properties. The lists of visible and editable members work with property names such as Transformation, so some editor probably looks at properties by name or by reflection. A computed read-only property might turn up there as if it were another attribute. A method avoids that question altogether.

Reading is only half of the need. Take an entry with component name "Table", file "table.gdml", new name "T1" and the clean flag true, which is now meant just to empty the node "Slot". Today a caller sets the component name to null and may believe the job is done. The file and the new name are still there, so the entry still refers to "table.gdml". With the new queries that half-finished state is at least recognisable: the mode is Replace and the resulting name is "T1".

With ConfigureClear("Slot") the same entry ends up with the target "Slot", null for name, file and new name, and the flag true. The mode is then Clear and the resulting name is null. For the opposite direction, ConfigureAdd("Slot", "Table") gives the target "Slot", the name "Table", no file, no new name and the flag false; the mode is Add and the resulting name is "Table". Each of the three methods writes all five attributes, so nothing from an earlier setup survives.

The three methods share one private helper, which takes the mode and derives the flag from it. It checks its input before it assigns anything, so a rejected call leaves the entry as it was. A null or empty target is refused because the attribute is required, and a replacement or an addition without a name and a file is refused because by the rule above it would really be a clearing or no effect at all. Both cases raise an ArgumentException. I do not offer a method for Keep, because setting up an exchange with no effect serves nobody.

The individual setters must not become stricter. Existing code and probably the reader of documents assign attributes one after the other, and in between the state is naturally incomplete. The checks therefore belong only to the new methods, where all values arrive together. The transformation also stays out of it: it is a child element assigned through SetElement, not one of the attributes that decide the outcome, and silently dropping it would surprise a caller who has already positioned the component. The descriptions state that it is left untouched.

The visible and editable lists have the same gap on the user's side. Beyond what the base supplies, they name Transformation and common members such as NodeID and Annotations, but not the target, although it is required, nor any other attribute that decides the exchange. I put the five names ahead of Transformation, in the same nameof form. The existing entries keep their order relative to one another. This is a noticeable difference for whoever consumes the lists, and it is the intended one; whether an editor copes with the longer list still has to be checked there.

For other callers nothing has to move. MachineSetup holds these entries in an ObservableCollection and copies them through ListClone, and neither the element type nor any attribute changes its name or type. The attribute declarations stay as they are, so the attributes of a stored entry remain the same, and since no field is added, copies need no extra care either.

A test should pin down the four combinations, and in addition an entry with only a file, one with empty strings, and one with a leftover new name but no component, which must give null as its resulting name. It should set up a full replacement and then call ConfigureClear to prove that nothing stale remains, and do the same with ConfigureAdd. A refused call with an empty target, or with neither name nor file, should throw and leave all five attributes as they were. Finally, both lists should contain the five attribute names as well as Transformation.

@@ -13,6 +13,32 @@
 	public class InterchangeableComponent : __Node
 					,ITransformable
 	{
+		/// <summary>
+		/// The effect an exchange has on the content of the target node.
+		/// </summary>
+		public enum ExchangeMode
+		{
+			/// <summary>
+			/// No component is referenced and the target node is not cleaned, its content stays.
+			/// </summary>
+			Keep,
+
+			/// <summary>
+			/// No component is referenced, the target node is only cleaned.
+			/// </summary>
+			Clear,
+
+			/// <summary>
+			/// The component is put into the target node beside the existing content.
+			/// </summary>
+			Add,
+
+			/// <summary>
+			/// The component takes the place of the existing content of the target node.
+			/// </summary>
+			Replace
+		} // ExchangeMode
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -102,7 +128,7 @@
 		#region property TargetNodeName
 
 		/// <summary>
-		/// Member of the TargetNodeName attribute which names the instance of the component by the new name link
+		/// Member of the TargetNodeName attribute which names the node the exchange applies to.
 		/// </summary>
 		[GDMLAttribute(Use = gdml.Attributes.Use.Required)]
 		string targetNodeName;
@@ -122,7 +148,8 @@
 		#region property ComponentName
 
 		/// <summary>
-		/// Member of the ComponentName attribute which names the instance of the component by the new name link
+		/// Member of the ComponentName attribute which names the component to put into the target node.
+		/// If neither a name nor a file is given, no component is referenced.
 
 		/// </summary>
 		[GDMLAttribute(Use = gdml.Attributes.Use.Optional)]
@@ -141,7 +168,8 @@
 		#region property ComponentFile
 
 		/// <summary>
-		/// Member for the componentFile attribute.
+		/// Member for the componentFile attribute which names the file the component is taken from.
+		/// A file without a component name is a component reference as well.
 		/// </summary>
 		[GDMLAttribute(Use = gdml.Attributes.Use.Optional)]
 		string componentFile;
@@ -160,7 +188,8 @@
 		#region property NewNodeName
 
 		/// <summary>
-		/// Member of the NewNodeName attribute which names the instance of the component by the new name link
+		/// Member of the NewNodeName attribute which names the inserted instance of the component.
+		/// Without it the instance goes by the component name.
 
 		/// </summary>
 		[GDMLAttribute(Use = gdml.Attributes.Use.Optional)]
@@ -179,7 +208,8 @@
 		#region property CleanTargetNode
 
 		/// <summary>
-		/// Member of the cleanTargetNode attribute
+		/// Member of the cleanTargetNode attribute which tells whether the existing content of the
+		/// target node is removed. Together with the component reference it decides the ExchangeMode.
 
 		/// </summary>
 		[GDMLAttribute(true,Use = gdml.Attributes.Use.Optional)]
@@ -196,6 +226,51 @@
 
 		#endregion // property CleanTargetNode
 
+		#region exchange description
+
+		/// <summary>
+		/// Tells whether a component is referenced by its name, by its file or by both.
+		/// Empty strings count as not given.
+		/// </summary>
+		/// <returns>True if there is a component to put into the target node.</returns>
+		public bool HasComponentReference()
+		{
+			return !string.IsNullOrEmpty(ComponentName) || !string.IsNullOrEmpty(ComponentFile);
+		} // HasComponentReference
+
+		/// <summary>
+		/// Derives the effect of this exchange from the current attributes.
+		/// </summary>
+		/// <returns>The effect on the content of the target node.</returns>
+		public ExchangeMode GetExchangeMode()
+		{
+			if (HasComponentReference())
+				return CleanTargetNode ? ExchangeMode.Replace : ExchangeMode.Add;
+
+			return CleanTargetNode ? ExchangeMode.Clear : ExchangeMode.Keep;
+		} // GetExchangeMode
+
+		/// <summary>
+		/// Get the name the inserted node has after the exchange.
+		/// </summary>
+		/// <returns>
+		/// The new node name if given, else the component name. Null if no component is referenced
+		/// or if only a file is given, because the name is not known from this node then.
+		/// </returns>
+		public string GetResultingNodeName()
+		{
+			// A new name without a component has nothing to name.
+			if (!HasComponentReference())
+				return null;
+
+			if (!string.IsNullOrEmpty(NewNodeName))
+				return NewNodeName;
+
+			return string.IsNullOrEmpty(ComponentName) ? null : ComponentName;
+		} // GetResultingNodeName
+
+		#endregion // exchange description
+
 		#region property Transformation
 
 		/// <summary>
@@ -214,6 +289,66 @@
 		} // Transformation
 
 		#endregion // property Transformation
+
+		#region exchange setup
+
+		/// <summary>
+		/// Sets all exchange attributes so that a component replaces the content of the target node.
+		/// The transformation is left untouched.
+		/// </summary>
+		/// <param name="target">The name of the target node.</param>
+		/// <param name="name">The component name, optional if a file is given.</param>
+		/// <param name="file">The component file, optional if a name is given.</param>
+		/// <param name="newName">The name for the inserted node or null.</param>
+		public void ConfigureReplace(string target, string name, string file = null, string newName = null)
+		{
+			ConfigureExchange(ExchangeMode.Replace, target, name, file, newName);
+		} // ConfigureReplace
+
+		/// <summary>
+		/// Sets all exchange attributes so that a component is added to the content of the target node.
+		/// The transformation is left untouched.
+		/// </summary>
+		/// <param name="target">The name of the target node.</param>
+		/// <param name="name">The component name, optional if a file is given.</param>
+		/// <param name="file">The component file, optional if a name is given.</param>
+		/// <param name="newName">The name for the inserted node or null.</param>
+		public void ConfigureAdd(string target, string name, string file = null, string newName = null)
+		{
+			ConfigureExchange(ExchangeMode.Add, target, name, file, newName);
+		} // ConfigureAdd
+
+		/// <summary>
+		/// Sets all exchange attributes so that the target node is only cleaned.
+		/// The transformation is left untouched.
+		/// </summary>
+		/// <param name="target">The name of the target node.</param>
+		public void ConfigureClear(string target)
+		{
+			ConfigureExchange(ExchangeMode.Clear, target, null, null, null);
+		} // ConfigureClear
+
+		/// <summary>
+		/// Checks the values and writes all exchange attributes, so none is left from an earlier setup.
+		/// </summary>
+		private void ConfigureExchange(ExchangeMode mode, string target, string name, string file, string newName)
+		{
+			// All checks come first, a rejected call must not change this node.
+			if (string.IsNullOrEmpty(target))
+				throw new ArgumentException("The name of the target node is required.", nameof(target));
+
+			var needsComponent = mode == ExchangeMode.Replace || mode == ExchangeMode.Add;
+			if (needsComponent && string.IsNullOrEmpty(name) && string.IsNullOrEmpty(file))
+				throw new ArgumentException("A component name or a component file is required.", nameof(name));
+
+			this.TargetNodeName = target;
+			this.ComponentName = name;
+			this.ComponentFile = file;
+			this.NewNodeName = newName;
+			this.CleanTargetNode = mode == ExchangeMode.Replace || mode == ExchangeMode.Clear;
+		} // ConfigureExchange
+
+		#endregion // exchange setup
 
 		#region property AlwaysVisible, Editable
 
@@ -226,6 +361,11 @@
 			{
 				return base.AlwaysVisible.Concat(new string[]
 					{
+						nameof(TargetNodeName),
+						nameof(ComponentName),
+						nameof(ComponentFile),
+						nameof(NewNodeName),
+						nameof(CleanTargetNode),
 						nameof(Transformation),
 						_CommonMembers.NodeID,
 						_CommonMembers.Annotations,
@@ -243,6 +383,11 @@
 			{
 				return base.AlwaysEditable.Concat(new string[]
 					{
+						nameof(TargetNodeName),
+						nameof(ComponentName),
+						nameof(ComponentFile),
+						nameof(NewNodeName),
+						nameof(CleanTargetNode),
 						nameof(Transformation),
 						_CommonMembers.NodeID,
 						_CommonMembers.Annotations,
